The notification banners on the main menu have no lifecycle. When the app opens from a notification and the player has enough coins, the sender banner slides in and then stays on screen for good. The no-coins message does hide itself, but it slides in from wherever the panel happens to be. If two messages arrive close together, their tweens fight over the same panel and the first one hides the second early. Banners should play one at a time in arrival order. Each should slide in from its origin, hold, slide back out and hide. Anything waiting on the no-coins message should still be told when it is done.

Today there are two separate ways a banner reaches the screen. Start handles the sender banner inline. When `GPGDemo.Instance.coinsValue >= 100`, it activates `notificationPanel`, fills the "NotificationTitle" and "NotificationTitleShadow" texts, snaps the panel to `originPosNoti` and calls `DOMove` toward `destinationPosNoti` over 1.2 seconds. Nothing ever moves that panel back or deactivates it, and the comment next to it says so: "this banner is not moved back afterwards". Below 100 coins, Start runs `HandleNoCoinsNotification` as a coroutine. That coroutine activates the no-coins panel, sets "NoCoinsMessage" and "NoCoinsMessageShadow", tweens toward `noCoinsDestinationPosNoti`, waits 3.5 seconds, tweens back toward `noCoinsOriginPosNoti` over 1.2 seconds, waits 1.2 seconds and deactivates the panel.

The cause is that each display is a fire-and-forget tween with no owner. Nothing records that a banner is already showing. Nothing resets the panel before a new slide. The sender path has no exit animation at all.

Here is a concrete case. With 150 coins at launch from a notification, the sender banner reaches `destinationPosNoti` at 1.2 seconds and stays there for the rest of the session. With 80 coins, the no-coins panel is the one that appears. A second case shows the overlap. Suppose `HandleNoCoinsNotification` is started at t=0 and again at t=2. The second call rewrites the texts and starts a second `DOMove` to the destination while the first is still holding. At 3.5 the first coroutine sends the panel back toward the origin, and at 4.7 it deactivates it. The second message has been visible for only 2.7 seconds, and its own exit tween and `SetActive(false)` at 5.5 and 6.7 act on a panel that is already hidden. The slide-in also starts from wherever the panel sits, so an interrupted exit makes the next entrance start mid-screen.

The fix I want is one FIFO queue that owns both panels, plus a single coroutine that drains it. Each queued request records whether it is the sender banner or the no-coins message, its text, and a `finished` flag. The drain loop picks the panel, the two text child names, the origin and the destination from the request type. For each banner it kills any tween still on that panel, activates it, writes both texts and snaps it to its origin. It then slides in over the slide time, waits until the hold time has passed, slides back over the slide time, waits that out and deactivates the panel. Only then does it mark the request finished and take the next one. The 1.2 and 3.5 values move into two private constants, so both banner types share exactly the timing the no-coins message already had.

I considered a lighter option: a busy flag that makes `HandleNoCoinsNotification` spin while another banner is up. The order in which waiting coroutines wake up is not something I want to rely on for FIFO. The sender banner would also still need its own exit logic. A real queue gives order, one code path for both panels, and one place to clean up.

The loop plays the banner inline instead of starting a nested coroutine per banner, and that matters for cleanup. `StopCoroutine` on the outer routine does not stop a coroutine it started separately. If the routine only yields `WaitForSeconds`, one stored `Coroutine` handle is enough to stop everything.

`HandleNoCoinsNotification` stays a public `IEnumerator` with the same parameter, so existing `StartCoroutine(...HandleNoCoinsNotification(msg))` calls still compile and still wait for the message to finish. It now enqueues a no-coins request and yields `null` each frame until that request is finished. For a single message with nothing else queued, the timing is the same as before: hidden about 4.7 seconds after it starts. Two visible differences follow. The panel now snaps to `noCoinsOriginPosNoti` before sliding in. A call made while another banner is showing waits its turn. The doc comment must say both, since its current sentence about starting "from wherever the panel currently sits" becomes false.

I also add two fire-and-forget entry points, `ShowSenderNotification` and `ShowNoCoinsNotification`, for callers that do not want to run a coroutine. Start uses them. The sender branch becomes one call with the same concatenated title it builds today. The else branch queues the same concatenated no-coins text. The audio clip swap, `Play()` and clearing `NotificationManager.openedByNotificationClick` stay exactly where they are. The comment about the banner never moving back goes away with the inline code it described. The file's header comment also says Start "shows" a banner, so I reword it to say the banner is queued and that banners play one at a time.

Edge cases come next. `StartCoroutine` on an inactive object logs an error and does nothing. A request made while the manager is not active and enabled would then sit in the queue forever, and anyone waiting in `HandleNoCoinsNotification` would hang. So when `isActiveAndEnabled` is false, the enqueue helper marks the request finished at once and does not queue it. The drain routine is started only when `bannerRoutine` is null. The routine cannot finish synchronously because every banner yields `WaitForSeconds`, so assigning the handle after `StartCoroutine` returns is safe. When the queue empties, the routine sets the handle back to null so the next request starts a fresh drain.

Disabling is the other edge. Deactivating the GameObject kills coroutines, but disabling only the component does not. In both cases a half-played banner would be left mid-tween. In `OnDisable` I stop the stored routine and mark the current request and every queued request finished, so nothing waits forever. Then I clear the queue and reset both panels through a small helper. The helper kills tweens on the panel, snaps it to its origin when the origin is set and deactivates it, and it returns early when the panel reference is null. Not every scene necessarily wires the notification fields, so `OnDisable` must not throw during teardown. The duplicate instance that `Awake` destroys also gets `OnDisable`. It only touches its own serialized references, so that is harmless.

`DOKill` comes from DG.Tweening, which the file already imports, and `Queue<T>` comes from System.Collections.Generic, which is also already imported, so no new using is needed. The public constants `FbBattleTOBattle`, `BattleToFBBattle`, `BattleToShop` and `ShopToBattle`, and all the serialized fields, stay untouched. The UI code that reads `ObjectManager.FbBattleTOBattle` and `LoadingBar`, the menu test that compares against `ObjectManager.BattleToShop`, and the scene setup that assigns the sprite arrays, anchors and popups all keep working.

Under the new code, the two examples come out like this. With 150 coins, the sender banner snaps to the origin, arrives at 1.2 seconds, starts back at 3.5 and is hidden at about 4.7. With two no-coins calls at t=0 and t=2, the first plays alone and is hidden at about 4.7. The second then snaps to the origin, arrives at about 5.9, starts back at about 8.2 and is hidden at about 9.4. Its `HandleNoCoinsNotification` coroutine finishes on the next frame after that.

A test should pin down several things. Two queued messages show in order, and the second panel text is set only after the first request is finished. The sender panel is inactive again after the full cycle. A `HandleNoCoinsNotification` coroutine started while the manager is inactive finishes immediately. Disabling the manager mid-banner releases every waiter and leaves both panels inactive at their origins.

@@ -2,7 +2,8 @@
  * Keeps one live ObjectManager instance and holds references to the main-menu canvases, sprite
  * sets, swipe panels, coin and trophy texts and notification panels. Awake registers the instance,
  * and Start then reads state that other managers have already set. If the app was opened from a
- * notification, Start shows a sliding banner or a no-coins message and clears the flag. It loads
+ * notification, Start queues a sliding banner or a no-coins message and clears the flag; banners
+ * play one at a time, each sliding in, holding and sliding back out before the next. It loads
  * the friend list when Facebook is logged in, then starts the main-screen music under the saved
  * mute settings.
  */
@@ -76,6 +77,31 @@
 	public RectTransform noCoinsOriginPosNoti;
 	public RectTransform noCoinsDestinationPosNoti;
 
+	// Timing shared by the sender banner and the no-coins message: each slides in, stays until
+	// BannerHoldTime has passed, then slides back out over BannerSlideTime.
+	private const float BannerSlideTime = 1.2f;
+	private const float BannerHoldTime = 3.5f;
+
+	/// <summary>
+	/// One pending banner; finished turns true once it has been shown and hidden, or dropped.
+	/// </summary>
+	private class BannerRequest
+	{
+		public bool isNoCoins;
+		public string text;
+		public bool finished;
+
+		public BannerRequest(bool isNoCoins, string text)
+		{
+			this.isNoCoins = isNoCoins;
+			this.text = text;
+		}
+	}
+
+	private readonly Queue<BannerRequest> bannerQueue = new Queue<BannerRequest>();
+	private BannerRequest currentBanner;
+	private Coroutine bannerRoutine;
+
 	#region Monobehiavour calls
 	private void Awake()
 	{
@@ -107,19 +133,15 @@
 
 			// With 100 or more coins the banner slides in; below that the no-coins message is
 			// shown instead. For example, 80 coins takes the else branch.
+			// Both go through the banner queue, so they slide in from the origin, hold and
+			// slide back out without overlapping any other banner.
 			if (GPGDemo.Instance.coinsValue >= 100)
 			{
-				ObjectManager.Instance.notificationPanel.gameObject.SetActive(true);
-				ObjectManager.Instance.notificationPanel.transform.Find("NotificationTitleShadow").GetComponent<Text>().text = NotificationManager.currentSenderName + NotificationManager.TitleNotification;
-				ObjectManager.Instance.notificationPanel.transform.Find("NotificationTitle").GetComponent<Text>().text = NotificationManager.currentSenderName + NotificationManager.TitleNotification;
-				// The panel snaps to the origin first so the 1.2 second tween always slides from
-				// origin to destination; this banner is not moved back afterwards.
-				ObjectManager.Instance.notificationPanel.transform.position = ObjectManager.Instance.originPosNoti.transform.position;
-				ObjectManager.Instance.notificationPanel.transform.DOMove(ObjectManager.Instance.destinationPosNoti.transform.position, 1.2f);
+				ObjectManager.Instance.ShowSenderNotification(NotificationManager.currentSenderName + NotificationManager.TitleNotification);
 			}
 			else
 			{
-				StartCoroutine(HandleNoCoinsNotification(NotificationManager.currentSenderName + NotificationManager.MessageNoCoinsForReceiver));
+				ShowNoCoinsNotification(NotificationManager.currentSenderName + NotificationManager.MessageNoCoinsForReceiver);
 			}
 			AudioManager.Instance.audioSource.clip = AudioManager.Instance.notificationSFX;
 			AudioManager.Instance.audioSource.Play();
@@ -155,28 +177,121 @@
 		}
 
 	}
+
+	private void OnDisable()
+	{
+		// A disabled component keeps its coroutines running, so the banner routine is stopped here;
+		// every pending request is released so nobody waits on HandleNoCoinsNotification forever.
+		if (bannerRoutine != null)
+		{
+			StopCoroutine(bannerRoutine);
+			bannerRoutine = null;
+		}
+		if (currentBanner != null)
+		{
+			currentBanner.finished = true;
+			currentBanner = null;
+		}
+		while (bannerQueue.Count > 0)
+		{
+			bannerQueue.Dequeue().finished = true;
+		}
+		HideBannerPanel(notificationPanel, originPosNoti);
+		HideBannerPanel(noCoinsNotificationPanel, noCoinsOriginPosNoti);
+	}
 	#endregion
 
 
 	#region	Public Method
 
 	/// <summary>
-	/// The panel slides in over 1.2 seconds, stays until 3.5 seconds have passed, slides back over
-	/// 1.2 seconds, and is hidden at about 4.7 seconds. The slide-in starts from wherever the panel
-	/// currently sits.
+	/// Queues the no-coins message behind any banner already showing and waits until it has been
+	/// shown and hidden. When its turn comes the panel snaps to its origin, slides in over 1.2
+	/// seconds, stays until 3.5 seconds have passed, slides back over 1.2 seconds, and is hidden at
+	/// about 4.7 seconds. If the manager is not active the message is dropped and this ends at once.
 	/// </summary>
 	public IEnumerator HandleNoCoinsNotification(string message)
 	{
-		noCoinsNotificationPanel.gameObject.SetActive(true);
-		noCoinsNotificationPanel.Find("NoCoinsMessage").GetComponent<Text>().text = message;
-		noCoinsNotificationPanel.Find("NoCoinsMessageShadow").GetComponent<Text>().text = message;
-		noCoinsNotificationPanel.DOMove(noCoinsDestinationPosNoti.transform.position, 1.2f);
-		yield return new WaitForSeconds(3.5f);
-		noCoinsNotificationPanel.DOMove(noCoinsOriginPosNoti.transform.position, 1.2f);
-		yield return new WaitForSeconds(1.2f);
-		noCoinsNotificationPanel.gameObject.SetActive(false);
-
-
+		BannerRequest request = EnqueueBanner(true, message);
+		while (!request.finished)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Queues the sender banner; it plays after any banner already showing.
+	/// </summary>
+	public void ShowSenderNotification(string title)
+	{
+		EnqueueBanner(false, title);
+	}
+
+	/// <summary>
+	/// Queues the no-coins message without waiting for it.
+	/// </summary>
+	public void ShowNoCoinsNotification(string message)
+	{
+		EnqueueBanner(true, message);
+	}
+
+	private BannerRequest EnqueueBanner(bool isNoCoins, string text)
+	{
+		BannerRequest request = new BannerRequest(isNoCoins, text);
+		if (!isActiveAndEnabled)
+		{
+			// A coroutine cannot run on an inactive object, so the request is dropped at once.
+			request.finished = true;
+			return request;
+		}
+		bannerQueue.Enqueue(request);
+		if (bannerRoutine == null)
+		{
+			bannerRoutine = StartCoroutine(ProcessBannerQueue());
+		}
+		return request;
+	}
+
+	private IEnumerator ProcessBannerQueue()
+	{
+		while (bannerQueue.Count > 0)
+		{
+			currentBanner = bannerQueue.Dequeue();
+			RectTransform panel = currentBanner.isNoCoins ? noCoinsNotificationPanel : notificationPanel;
+			RectTransform origin = currentBanner.isNoCoins ? noCoinsOriginPosNoti : originPosNoti;
+			RectTransform destination = currentBanner.isNoCoins ? noCoinsDestinationPosNoti : destinationPosNoti;
+			string titleName = currentBanner.isNoCoins ? "NoCoinsMessage" : "NotificationTitle";
+			string shadowName = currentBanner.isNoCoins ? "NoCoinsMessageShadow" : "NotificationTitleShadow";
+
+			panel.DOKill();
+			panel.gameObject.SetActive(true);
+			panel.Find(titleName).GetComponent<Text>().text = currentBanner.text;
+			panel.Find(shadowName).GetComponent<Text>().text = currentBanner.text;
+			panel.position = origin.transform.position;
+			panel.DOMove(destination.transform.position, BannerSlideTime);
+			yield return new WaitForSeconds(BannerHoldTime);
+			panel.DOMove(origin.transform.position, BannerSlideTime);
+			yield return new WaitForSeconds(BannerSlideTime);
+			panel.gameObject.SetActive(false);
+
+			currentBanner.finished = true;
+			currentBanner = null;
+		}
+		bannerRoutine = null;
+	}
+
+	private void HideBannerPanel(RectTransform panel, RectTransform origin)
+	{
+		if (panel == null)
+		{
+			return;
+		}
+		panel.DOKill();
+		if (origin != null)
+		{
+			panel.position = origin.transform.position;
+		}
+		panel.gameObject.SetActive(false);
 	}
 
 
